A contact can hold three phones, two emails and four web links, all in separate optional columns. Today nothing on the contact says which of them are actually filled in. Any code that wants a number to call has to check each column itself, skip the blank ones and notice when the same value was typed twice.

A contact should be able to give its usable phones, its usable emails and its usable web links, each as a clean list in a fixed order, empty when there is nothing. Stored data and the existing properties must stay exactly as they are.

The contact keeps its means of contact as loose string properties. Telefono_movil and Telefono_particular are separate columns of up to 20 characters, the emails are separate columns of up to 100, and the links are separate columns of up to 200. None of them carries Required, and nullable annotations are switched off for the class, so any of them can be null, empty or just spaces. Nothing beside them answers the simple question of which ones can be used.

The consequence falls on whoever reads a contact. An expression such as Telefono_profesional ?? Telefono_movil looks right but only skips null. An emptied form field may well reach the row as an empty string, and then that expression yields the empty string although a good mobile number sits in the next column. Each screen or export that needs a phone has to remember this for itself, and probably not all of them will. An incident, for instance, reaches its contact through Fk_contactoNavigation, and whoever handles it wants a number rather than three columns to sift.

I want the contact itself to answer, with one question each for phones, emails and links. Those are the three groups a user thinks in, and a single mixed list would force the caller to work out what each string is. So I settle on Telefonos_informados, Emails_informados and Enlaces_informados, which follow the Spanish, underscore-separated naming of the properties around them. All three hand their columns to one private helper, Valores_informados, so the meaning of "filled in" is decided once.

I make these methods and not properties, and that choice matters here. This class is mapped by Entity Framework Core, where a new public property raises the question of whether it is a column, and a serializer or a binder that walks the properties would start to show it. A method is not mapped, so the table keeps its shape, and anything that turns a contact into JSON by its properties produces the same output. NotMapped would deal with the first concern but not with the second.

Take a contact whose Telefono_profesional is three spaces, whose Telefono_movil is " 600000001 " and whose Telefono_particular is "600000001". Under the present lines a caller using the null-coalescing form gets the three spaces, and one that merely drops blanks gets the same number twice, once with padding. With the new method the list holds the single item "600000001". The blank is skipped, the mobile number is trimmed, and the private number is recognised as already present.

For a contact where all three phones are null, the caller today is left with three nulls to test. The new method returns an empty list, never null, so a loop simply does nothing and FirstOrDefault gives null. That keeps the calling code free of a special case. The helper builds a new list on every call, so the result reflects the property values at that moment, and a later change to Telefono_movil shows up the next time somebody asks.

Order is part of the promise, because the first item is what most callers will take. Phones come as professional, mobile, private. Emails come as Email1, then Email2. Links come as Twitter, Facebook, LinkedIn and then the contact's own site. I considered a chain ending in Distinct, which is shorter, but its documentation describes the result as unordered even if it keeps the sequence in practice. A plain loop that appends a value only when the list lacks it makes the order certain, and with at most four values the repeated search costs nothing.

Repeats are compared without regard to case. For phones this makes no difference in normal use, and for emails it is what people expect: two entries differing only in capitals become one, spelled as in Email1. For links it could in theory merge two paths that differ only by case, but two such values in different columns of one contact are far more likely to be the same page typed twice. I do not go further and strip spaces or country prefixes inside a phone number, so "600 000 001" and "600000001" remain two items. Guessing at number formats is a separate decision.

The comparison needs the Contains overload that takes a comparer, which comes from System.Linq, so that using has to be present. The comment at the top of the class describes what it holds, and it should mention the three lists and that they are not columns. One limit follows from using methods: EF Core cannot translate them inside a Where, so they are for contacts already loaded, and filtering in the database still goes through the columns.

Tests should pin down the padded and repeated phone example, the empty list for a contact with nothing set, the order when every column of a group is filled, and two emails differing only in case giving the first spelling. A check that the model gains no column for Contacto would also be worthwhile, as would one that the source properties keep their untrimmed text after a call.

@@ -5,11 +5,14 @@
  * InverseProperty names the matching property on the other class, so EF Core builds one
  * relationship per pair instead of inferring extra ones. The constructor fills the child
  * collections, so a new contact can take children before it is saved.
+ * Three methods list the phones, emails and web links that are filled in. They only read the
+ * scalar columns and, being methods, are not mapped to the table.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -55,10 +58,28 @@
         public string Telefono_movil { get; set; }
         [StringLength(20)]
         public string Telefono_particular { get; set; }
+        /// <summary>
+        /// Phones that are filled in, in the order professional, mobile, private. The first item is
+        /// the number to try first. The list is empty when the contact has no phone.
+        /// </summary>
+        public IReadOnlyList<string> Telefonos_informados()
+        {
+            return Valores_informados(Telefono_profesional, Telefono_movil, Telefono_particular);
+        }
+
         [StringLength(100)]
         public string Email1 { get; set; }
         [StringLength(100)]
         public string Email2 { get; set; }
+        /// <summary>
+        /// Emails that are filled in, Email1 before Email2. Two entries that differ only in case
+        /// count as one. The list is empty when the contact has no email.
+        /// </summary>
+        public IReadOnlyList<string> Emails_informados()
+        {
+            return Valores_informados(Email1, Email2);
+        }
+
         [StringLength(200)]
         public string Url_twitter { get; set; }
         [StringLength(200)]
@@ -153,6 +174,36 @@
         public string Url_linkedin { get; set; }
         [StringLength(200)]
         public string Url_web { get; set; }
+        /// <summary>
+        /// Web links that are filled in, in the order Twitter, Facebook, LinkedIn, own site. The
+        /// list is empty when the contact has no link.
+        /// </summary>
+        public IReadOnlyList<string> Enlaces_informados()
+        {
+            return Valores_informados(Url_twitter, Url_facebook, Url_linkedin, Url_web);
+        }
+
+        /// <summary>
+        /// Keeps the given order, skips null and blank values, trims the rest and leaves out
+        /// repeats without regard to case. The properties themselves are not changed.
+        /// </summary>
+        private static IReadOnlyList<string> Valores_informados(params string[] valores)
+        {
+            var informados = new List<string>();
+            foreach (var valor in valores)
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    continue;
+                }
+                var limpio = valor.Trim();
+                if (!informados.Contains(limpio, StringComparer.OrdinalIgnoreCase))
+                {
+                    informados.Add(limpio);
+                }
+            }
+            return informados;
+        }
 
         /// <summary>
         /// ForeignKey ties each navigation to the scalar key above it. InverseProperty names the
